Rewarded videos can be shown, but nothing ever learns how they ended. The completion handler is empty, so the game cannot grant a reward when a video is watched to the end. It also cannot tell the player when no video was available or when the video was closed early. Callers should be able to start a rewarded video and be told whether it was watched. Designers should also be able to hook up reward and no-reward reactions in the inspector. The existing parameterless call must keep working as it does today.

Today `showRewardedVideo` checks `IsRewardVideoAvailable()` and, if a video is ready, passes `VideoComplete` to `Advertisements.Instance.ShowRewardedVideo`. `VideoComplete(bool complted)` has an empty body. Going by its name, the flag probably says whether the player watched to the end. It is dropped, so the one piece of information a rewarded ad exists to deliver never reaches the game. When no video is available, `showRewardedVideo` does nothing at all and the caller gets no signal either way.

The callers show the need. One part of the game calls `showRewardedVideo()` and also uses `check_Adaviabilty()`. Another holds a public `AdManager` reference and calls `showRewardedVideo()` too. Neither can find out afterwards whether to grant anything. A premium or reward feature that cannot learn the outcome either gives the reward blindly or never gives it.

I want two ways to hear the outcome, because this class is used both from code and as a scene object. From code, the natural fit is an overload of `showRewardedVideo` that takes a `UnityAction<bool>`. That is the same delegate shape the ad call already accepts for `VideoComplete`, and `UnityEngine.Events` is already imported. From the inspector, two `UnityEvent` fields, `on_reward_earned` and `on_reward_skipped`, let a designer wire a reward or a "try later" message without writing code. I give both fields initializers so they are never null, even on a component added at runtime.

The parameterless `showRewardedVideo()` stays, and it simply forwards `null` to the new overload. Existing calls compile unchanged and still resolve to the parameterless method. An inspector button bound to it keeps working, since persistent listeners are matched by name and argument type. Inside the parameterless method, overload resolution for `showRewardedVideo(null)` is unambiguous because only one candidate takes an argument.

The ad service hands completion back through `VideoComplete`, which has no way to carry the caller's delegate. So I store the callback in a private `pending_reward_callback` just before calling `ShowRewardedVideo`. When `VideoComplete` runs, I copy the callback into a local, clear the field, and only then report. Clearing first matters. A callback that immediately starts another rewarded video sets a fresh pending callback, and the old one must not wipe it out or be called twice.

Reporting is shared by the completion path and the unavailable path, so it goes into one private `report_reward(callback, complted)`. It calls the callback if one was given. It then invokes `on_reward_earned` when the flag is true and `on_reward_skipped` when it is false. A closure passed by a caller could have been built into `VideoComplete` directly. But the unavailable case needs the same reporting, and one helper keeps both paths consistent.

I could have left the unavailable case silent, as it is now. However, a caller that passes a callback would then wait forever for an answer that never comes. So when `IsRewardVideoAvailable()` is false, the overload reports `false` at once through the same helper. Silence becomes an explicit "not watched". For the parameterless call with no listeners on the new events, nothing observable changes. If a designer wires `on_reward_skipped`, it now also fires when no video was ready, and the header comment says so.

Some examples make this concrete. Take a call `showRewardedVideo(cb)` where a video is available and the player watches it through. Today there is no such call, and `showRewardedVideo()` ends with `VideoComplete(true)` doing nothing. With the change, `cb(true)` runs and `on_reward_earned` fires. Now take the same call with no video ready. Before, `showRewardedVideo()` returned having done nothing. After, `cb(false)` runs immediately and `on_reward_skipped` fires. The interstitial path, the consent handling and `check_Adaviabilty` are untouched.

One edge case is a second `showRewardedVideo` call while a video is already playing. The stored callback is replaced, so only the latest caller hears the result. I accept this because the ad normally covers the screen and blocks such input. Guarding against it would change what the existing parameterless call does today. `IntersitialComplete` stays as it is, because the interstitial call is made without a callback and I do not want to guess that API's shape. The header comment gets a sentence describing the new reporting. Its statement that each show method checks availability first remains true.

A test should pin down several behaviours. The overload must deliver the completion flag unchanged to the callback. `on_reward_earned` must fire only on true and `on_reward_skipped` only on false. An unavailable video must report false synchronously without calling `ShowRewardedVideo`. The pending callback must be cleared before it is invoked, so a nested request from inside the callback gets its own result. Finally, `showRewardedVideo()` must still work with no callback and with empty events, without throwing.

@@ -3,7 +3,9 @@
  * interstitial ads. Start runs the consent check and keeps this object across scene loads. The
  * dialog's yes and no handlers store the answer, initialize the service and hide the dialog; an
  * answer already stored skips the dialog and initializes at once. Each show method checks that an
- * ad is available before showing it.
+ * ad is available before showing it. A rewarded video reports whether it was watched to the
+ * optional callback passed in and to the reward events set in the inspector; an unavailable video
+ * counts as not watched.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -15,6 +17,14 @@
 public class AdManager : MonoBehaviour {
 
     public GameObject ad_consent_dialog;
+
+    // Raised when a rewarded video was watched to the end.
+    public UnityEvent on_reward_earned = new UnityEvent();
+
+    // Raised when a rewarded video was closed early or no video was available.
+    public UnityEvent on_reward_skipped = new UnityEvent();
+
+    private UnityAction<bool> pending_reward_callback;
 
     private void Start()
     {
@@ -65,9 +75,24 @@
     public void showRewardedVideo()
     {
 
+        showRewardedVideo(null);
+
+    }
+
+    public void showRewardedVideo(UnityAction<bool> on_complete)
+    {
+
         if (Advertisements.Instance.IsRewardVideoAvailable() ) {
 
+            pending_reward_callback = on_complete;
             Advertisements.Instance.ShowRewardedVideo(VideoComplete);
+
+        }
+        else
+        {
+
+            // No video to show: answer right away so the caller does not wait for a reward.
+            report_reward(on_complete, false);
 
         }
 
@@ -120,6 +145,31 @@
 
     private void VideoComplete(bool complted)
     {
+
+        // Clear before reporting so a callback that starts another video keeps its own callback.
+        UnityAction<bool> callback = pending_reward_callback;
+        pending_reward_callback = null;
+        report_reward(callback, complted);
+
+    }
+
+    private void report_reward(UnityAction<bool> callback, bool complted)
+    {
+
+        if (callback != null)
+        {
+            callback(complted);
+        }
+
+        if (complted)
+        {
+            on_reward_earned.Invoke();
+        }
+        else
+        {
+            on_reward_skipped.Invoke();
+        }
+
     }
 
 
